The public colour reduction always applies the first error-diffusion pattern. The second, wider pattern and plain clamping without dithering exist, but no caller can reach them. Both branches of the public entry pick the same pattern. Callers should be able to choose among the three methods. The existing two-argument call must keep dithering with the first pattern, return the same bitmap and skip depths above 12.

The public Subtractive(Bitmap, int) tests colorBit twice. When it equals 3, it calls the private worker with RandomDithering1. Otherwise, when it is at most subtractiveExecuteMin (12), it calls the worker with RandomDithering1 again. Both branches are identical. The worker can dispatch to RandomDithering2 or to plain clamping, but the enum that names those methods is private and nothing passes any other value. Two of the three quantizers are therefore dead code as far as the rest of the program is concerned. A caller who wants hard, undithered colour bands, or the smoother 5-by-3 spread, has no way to ask for it.

I want a second public overload that takes the method explicitly. The two-argument form then just forwards RandomDithering1 to it. For that to compile, SubtractiveMethod has to become public, because a public method cannot take a private nested type. The change is compatible, since nothing outside can have referred to it before. Callers write SubtractiveColor.SubtractiveMethod.NoneDithering. I prefer the enum to a bool or a raw int because the names already exist and document themselves, and a raw int public overload would collide with the private (Bitmap, int, int) worker. With the enum, resolution stays clean. An enum argument cannot convert implicitly to int, and the non-constant colorBit inside the new overload cannot convert to the enum, so each call reaches the intended method. The duplicated colorBit == 3 branch folds into the single colorBit <= 12 test, which behaves exactly the same.

The callers' existing two-argument calls keep their behaviour. Subtractive(bmp, 12) still returns the same instance after dithering with pattern one. A 3-bit call on a gradient still dithers. A 16-bit call still leaves the bitmap untouched, because the bound check now sits in the new overload and applies to every method. The empty catch and the "return source" also stay in the new overload, so a failure partway still hands back the half-written input. A value cast from outside the enum's range, such as (SubtractiveMethod)5, reaches the worker as 5 and falls through to plain clamping, as the member comment already says. I adjust that comment so it no longer talks only of the private overload.

Take a 1-by-1 bitmap with R = 143 at 12 bits. The step is 17, so the scaled value is about 8.41. Today the only path, pattern one, truncates that to level 8 and writes 136, and with a single pixel there is no carried error to change it. With NoneDithering the result is also 136, and on larger flat areas no error spreads to the neighbours, so no dither pattern appears. At 3 bits the step is 255, and with NoneDithering a channel of 200 scales to about 0.78 and truncates to 0. That is truncation, not the 128 threshold of ConvertTo8color, and a test should pin down that difference so nobody mistakes one for the other.

Tests should cover four things. The three-argument form returns the same instance for each method. NoneDithering at 3 bits maps 200 to 0 and 255 to 255. The two-argument form gives pixel-for-pixel the same result as an explicit RandomDithering1 call on a copy of the same gradient. A colorBit of 16 leaves the bitmap unchanged whichever method is passed.

@@ -24,19 +24,26 @@
 		/// </summary>
 		public static Bitmap Subtractive(Bitmap source, int colorBit)
 		{
-			// Both branches pick pattern one, so any colorBit of 12 or less is dithered; the
-			// bitmap is changed in place, so the inner return value is not needed.
+			// Existing callers keep error diffusion with pattern one.
+			return Subtractive(source, colorBit, SubtractiveMethod.RandomDithering1);
+		}
+
+		/// <summary>
+		/// 減色処理（方式指定）
+		/// Same as the two-argument form, but the caller picks plain clamping or one of the two
+		/// error-diffusion patterns.
+		/// </summary>
+		public static Bitmap Subtractive(Bitmap source, int colorBit, SubtractiveMethod method)
+		{
+			// Any colorBit of 12 or less is processed with the chosen method; the bitmap is
+			// changed in place, so the inner return value is not needed.
 			try
 			{
 				// 現状では 4096 色（12bit）以下のみ対象
 				// ってかまじでそんなディスプレイあるのかな...。
-				if (colorBit == 3)
-				{
-					Subtractive(source, (int)SubtractiveMethod.RandomDithering1, colorBit);
-				}
-				else if (colorBit <= subtractiveExecuteMin)
-				{
-					Subtractive(source, (int)SubtractiveMethod.RandomDithering1, colorBit);
+				if (colorBit <= subtractiveExecuteMin)
+				{
+					Subtractive(source, (int)method, colorBit);
 				}
 			}
 			catch
@@ -49,16 +56,23 @@
 		}
 
 		/// <summary>
-		/// 減色処理
-		/// </summary>
-		private enum SubtractiveMethod : int
+		/// 減色処理の方式
+		/// Chooses how Subtractive quantizes each channel.
+		/// </summary>
+		public enum SubtractiveMethod : int
 		{
 			/// <summary>
-			/// Passed to the private overload as an int; any value other than 1 or 2 falls through
-			/// to plain clamping.
+			/// Plain clamping without dithering. The value reaches the private overload as an int;
+			/// any value other than 1 or 2 falls through to this clamping.
 			/// </summary>
 			NoneDithering = 0
+			/// <summary>
+			/// Error diffusion to the right and the next row (7, 3, 5, 1 sixteenths).
+			/// </summary>
 			, RandomDithering1 = 1
+			/// <summary>
+			/// Wider error diffusion over this row and the next two (weights summing to 48).
+			/// </summary>
 			, RandomDithering2 = 2
 		};
 
